The async entry points for qualification verifications, verification attachments, revenues and routes only wait asynchronously for the query to open. After that they fetch every row with blocking reads, so a long result set ties up the calling thread while rows arrive from the server. These four should stay asynchronous until the last row has been read. The lists they return must not change: same objects, same order, null for a null reader, an empty list for no rows. The synchronous methods, the public reader overloads and all other record types keep working as they do today.

The async methods for these four record types do one asynchronous thing. Route, for instance, awaits Utils.V for the SQL text and then passes the reader straight to the overload that takes a SqlDataReader. That overload loops on rdr.Read(), which is a blocking call. So the await covers opening the query, and everything after it runs as ordinary synchronous work on whichever thread picked up the continuation.

That matters because a data reader streams. Opening it doesn't mean the rows have arrived; it means the server has started answering. For a small result the rows are usually already buffered and Read returns at once. For a large one, Read has to wait for more network packets, and the thread waits with it. A method that returns a Task suggests to its caller that this does not happen.

I limit the work to verifications, verification attachments, revenues and routes. These are probably the lists that grow with use, so they are where blocked reads can add up. Ranks and the various type tables are probably short reference lists that fit in the first packet or two, and reworking them would add a lot of movement for little gain. The shape I choose can be extended to them later without redesign.

Route fares are a separate case. Their reader overload, a public static method returning a List of RouteFare, lives in another part of the class, so its row mapping isn't available here as a separate step. Its async path probably has the same trait, but the right place to fix that is next to its mapping, and I leave it alone.

The obstacle to simply awaiting the reads is that the loop and the mapping are fused. Each public reader overload returns a plain List, so it can't await anything, and its signature has to stay because callers may pass it a reader directly. The object initializer sits inside the blocking loop, so an asynchronous loop has nothing to call for a single row.

One way out is to copy each loop into an async version with its own initializer. I reject that: a column added to one copy and forgotten in the other would make the async and _X methods return different data for the same query, with nothing to flag it. Another is a single loop with a flag choosing between Read and ReadAsync, with the synchronous path unwrapping a completed task. That works, but it sends every synchronous caller through an async state machine just to share a loop.

Splitting out the row is cleaner. Each of the four types gets one private method that turns the current row into an object, and the existing overload calls it from its blocking loop. One generic helper, ReadRowsAsync, owns the asynchronous loop and takes the row method as a delegate. The mapping then exists once per type, and the asynchronous loop exists once for all four.

The helper has to honour the contract the header comment describes: dispose the reader, return null for a null reader, and otherwise return a list even when it is empty. I put the null check inside the using block, which is safe because using skips Dispose for a null resource. If a column lookup throws halfway through, the reader is still disposed and the exception reaches the caller through the awaited task, which is where an exception in the async method surfaces today as well.

Take a route query that yields two rows. Under the present lines, Utils.V is awaited, and then rdr.Read() runs three times on the same thread, returning true, true and false, with any wait for data spent blocking. With the helper, the same three steps are awaited calls to ReadAsync. If the second row hasn't arrived, the thread goes back to the pool until it does. Either way the caller gets a list of two Route objects in reader order.

The field values can't drift, because the helper and names in the initializers carry over as they stand. A route row with StartLocation 7 and RouteName "North" still goes through GetDBInt32Null and GetDBString with the same arguments as before. A revenue row still reads AgencyCode through GetDBInt32 with 0 as its fallback. VerifiedOn still uses GetDBDateTime without a fallback, and the verification attachment still reads QualificationVerificationFK as its parent key.

Column access inside the row methods remains synchronous, and I think that is right. In the reader's default mode, ReadAsync completes once the whole row is available, so the indexer then reads from memory. If Utils.V opens the reader with sequential access, large columns could still block on lookup, which is worth checking. These rows hold a file name, size and MIME type rather than file contents, so the exposure would be small even then.

There is one consequence for callers who block on the returned task instead of awaiting it. More awaits mean more points where a continuation may want the original synchronization context. Such callers already take that risk at the await on Utils.V, so this is not a new kind of hazard, and the _X methods exist for synchronous use. I use plain awaits, matching the existing one.

On the supporting side, the delegate type needs the System namespace imported. The comments in the four async methods say the reader overload does the mapping and disposal, which stops being true, so they need rewording to point at the shared loop. The header comment should also say that these types have two loops over one row mapping, since that is the first thing someone adding a column needs to know. The explanatory notes on individual columns move along with the initializers they describe.

A test should compare the two paths for each of the four types: run one query through the async method and the _X method and check that the lists match field by field and in order. It should include a query with no rows, expecting an empty list rather than null, and a query lacking a mapped column, expecting the same exception type from both. After each async call, including the failing one, the reader should be closed. A check that the thread is actually released is harder to make stable, so I would rely on review for that part.

@@ -6,8 +6,13 @@
  * overload disposes the reader it receives and returns null for a null reader. Otherwise it reads
  * every row into a new object, so a query that returns no rows yields an empty list. Columns are
  * looked up by name, so each query must select every column its mapper reads.
+ *
+ * For verifications, verification attachments, revenues and routes, the async method fetches its
+ * rows through ReadRowsAsync instead of the blocking reader overload. Both loops build each object
+ * with the same private Map...Row method, so a new column is added in that one place.
  */
 using ErpWeb.Services.MyCode;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -17,6 +22,27 @@
 {
     public static partial class DTO
     {
+
+        /// <summary>
+        /// Reads every row with ReadAsync, so the calling thread is not held while rows arrive from
+        /// the server. Follows the same contract as the reader overloads: it disposes the reader,
+        /// returns null for a null reader and returns an empty list when there are no rows.
+        /// </summary>
+        /// <param name="rdr">The reader to consume. It must not be used afterwards.</param>
+        /// <param name="mapRow">Builds one object from the row the reader is positioned on.</param>
+        private static async Task<List<T>> ReadRowsAsync<T>(SqlDataReader rdr, Func<SqlDataReader, T> mapRow)
+        {
+            using (rdr)
+            {
+                if (rdr == null) return null;
+                var collection = new List<T>();
+                while (await rdr.ReadAsync())
+                {
+                    collection.Add(mapRow(rdr));
+                }
+                return collection;
+            }
+        }
 
         /// <summary>
         /// CONVERTING A SqlDataReader to List<QualificationAttachment>
@@ -180,9 +206,9 @@
 
         public static async Task<List<QualificationVerification>> QualificationVerification(string sql)
         {
-            // Awaits Utils.V and maps the result with the reader overload below. The reader is
-            // disposed inside that overload, not here.
-            return QualificationVerification(await Utils.V(sql));
+            // Awaits Utils.V and then awaits each row as well. The reader is disposed inside
+            // ReadRowsAsync, not here.
+            return await ReadRowsAsync(await Utils.V(sql), MapQualificationVerificationRow);
         }
         public static List<QualificationVerification> QualificationVerification_X(string sql)
         {
@@ -199,30 +225,34 @@
                 var collection = new List<QualificationVerification>();
                 while (rdr.Read())
                 {
-                    // VerifiedOn goes through GetDBDateTime with no fallback argument, while
-                    // CreatedOn and UpdatedOn use the Null helper. The verification date and the
-                    // audit dates are therefore filled by different helpers. The query must also
-                    // supply VerifiedByFK and IsVerifiedOk along with the shared audit columns.
-                    var item = new QualificationVerification
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        QualificationFK = Utils.GetDBInt32(rdr["QualificationFK"], 0),
-                        VerifiedByFK = Utils.GetDBInt32(rdr["VerifiedByFK"], 0),
-                        VerifiedOn = Utils.GetDBDateTime(rdr["VerifiedOn"]),
-                        IsVerifiedOk = Utils.GetDBBool(rdr["IsVerifiedOk"], false),
-                        Notes = Utils.GetDBString(rdr["Notes"], ""),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
-                    };
-                    collection.Add(item);
-                }
-                return collection;
-            }
+                    collection.Add(MapQualificationVerificationRow(rdr));
+                }
+                return collection;
+            }
+        }
+
+        private static QualificationVerification MapQualificationVerificationRow(SqlDataReader rdr)
+        {
+            // VerifiedOn goes through GetDBDateTime with no fallback argument, while
+            // CreatedOn and UpdatedOn use the Null helper. The verification date and the
+            // audit dates are therefore filled by different helpers. The query must also
+            // supply VerifiedByFK and IsVerifiedOk along with the shared audit columns.
+            return new QualificationVerification
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                QualificationFK = Utils.GetDBInt32(rdr["QualificationFK"], 0),
+                VerifiedByFK = Utils.GetDBInt32(rdr["VerifiedByFK"], 0),
+                VerifiedOn = Utils.GetDBDateTime(rdr["VerifiedOn"]),
+                IsVerifiedOk = Utils.GetDBBool(rdr["IsVerifiedOk"], false),
+                Notes = Utils.GetDBString(rdr["Notes"], ""),
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], "")
+            };
         }
 
 
@@ -230,8 +260,8 @@
 
         public static async Task<List<QualificationVerificationAttachment>> QualificationVerificationAttachment(string sql)
         {
-            // Awaits Utils.V and lets the reader overload below map and dispose the result.
-            return QualificationVerificationAttachment(await Utils.V(sql));
+            // Awaits Utils.V and lets ReadRowsAsync await the rows and dispose the reader.
+            return await ReadRowsAsync(await Utils.V(sql), MapQualificationVerificationAttachmentRow);
         }
         public static List<QualificationVerificationAttachment> QualificationVerificationAttachment_X(string sql)
         {
@@ -248,30 +278,34 @@
                 var collection = new List<QualificationVerificationAttachment>();
                 while (rdr.Read())
                 {
-                    // Reads the same columns as the qualification attachment mapper, except that
-                    // the parent key is QualificationVerificationFK rather than QualificationFK. A
-                    // query written for one table will not satisfy the other mapper.
-                    var item = new QualificationVerificationAttachment
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        QualificationVerificationFK = Utils.GetDBInt32(rdr["QualificationVerificationFK"], 0),
-                        Filename = Utils.GetDBString(rdr["Filename"], ""),
-                        FileSize = Utils.GetDBInt32Null(rdr["FileSize"]),
-                        MimeType = Utils.GetDBString(rdr["MimeType"], ""),
-                        Notes = Utils.GetDBString(rdr["Notes"], ""),
-                        AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
-                    };
-                    collection.Add(item);
-                }
-                return collection;
-            }
+                    collection.Add(MapQualificationVerificationAttachmentRow(rdr));
+                }
+                return collection;
+            }
+        }
+
+        private static QualificationVerificationAttachment MapQualificationVerificationAttachmentRow(SqlDataReader rdr)
+        {
+            // Reads the same columns as the qualification attachment mapper, except that
+            // the parent key is QualificationVerificationFK rather than QualificationFK. A
+            // query written for one table will not satisfy the other mapper.
+            return new QualificationVerificationAttachment
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                QualificationVerificationFK = Utils.GetDBInt32(rdr["QualificationVerificationFK"], 0),
+                Filename = Utils.GetDBString(rdr["Filename"], ""),
+                FileSize = Utils.GetDBInt32Null(rdr["FileSize"]),
+                MimeType = Utils.GetDBString(rdr["MimeType"], ""),
+                Notes = Utils.GetDBString(rdr["Notes"], ""),
+                AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]),
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], "")
+            };
         }
 
 
@@ -421,9 +455,9 @@
 
         public static async Task<List<Revenue>> Revenue(string sql)
         {
-            // Awaits Utils.V and hands the result to the reader overload, which returns null if it
-            // receives null.
-            return Revenue(await Utils.V(sql));
+            // Awaits Utils.V and hands the result to ReadRowsAsync, which awaits each row and
+            // returns null if it receives null.
+            return await ReadRowsAsync(await Utils.V(sql), MapRevenueRow);
         }
         public static List<Revenue> Revenue_X(string sql)
         {
@@ -440,30 +474,34 @@
                 var collection = new List<Revenue>();
                 while (rdr.Read())
                 {
-                    // AgencyCode and AccountChartFK use the Int32 helper with 0 as fallback, while
-                    // RevenueCode and AltCode are read as strings with an empty-string fallback.
-                    // Reading AgencyCode as a number means the column must hold a value that
-                    // helper can convert.
-                    var item = new Revenue
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        RevenueName = Utils.GetDBString(rdr["RevenueName"], ""),
-                        AgencyCode = Utils.GetDBInt32(rdr["AgencyCode"], 0),
-                        RevenueCode = Utils.GetDBString(rdr["RevenueCode"], ""),
-                        AltCode = Utils.GetDBString(rdr["AltCode"], ""),
-                        AccountChartFK = Utils.GetDBInt32(rdr["AccountChartFK"], 0),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
-                    };
-                    collection.Add(item);
-                }
-                return collection;
-            }
+                    collection.Add(MapRevenueRow(rdr));
+                }
+                return collection;
+            }
+        }
+
+        private static Revenue MapRevenueRow(SqlDataReader rdr)
+        {
+            // AgencyCode and AccountChartFK use the Int32 helper with 0 as fallback, while
+            // RevenueCode and AltCode are read as strings with an empty-string fallback.
+            // Reading AgencyCode as a number means the column must hold a value that
+            // helper can convert.
+            return new Revenue
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                RevenueName = Utils.GetDBString(rdr["RevenueName"], ""),
+                AgencyCode = Utils.GetDBInt32(rdr["AgencyCode"], 0),
+                RevenueCode = Utils.GetDBString(rdr["RevenueCode"], ""),
+                AltCode = Utils.GetDBString(rdr["AltCode"], ""),
+                AccountChartFK = Utils.GetDBInt32(rdr["AccountChartFK"], 0),
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], "")
+            };
         }
 
 
@@ -475,8 +513,9 @@
 
         public static async Task<List<Route>> Route(string sql)
         {
-            // Awaits Utils.V and maps the result with the reader overload below.
-            return Route(await Utils.V(sql));
+            // Awaits Utils.V and then awaits each row through ReadRowsAsync, which disposes the
+            // reader.
+            return await ReadRowsAsync(await Utils.V(sql), MapRouteRow);
         }
         public static List<Route> Route_X(string sql)
         {
@@ -492,34 +531,38 @@
                 var collection = new List<Route>();
                 while (rdr.Read())
                 {
-                    // The four coordinates are read with GetDBDecimal and 0 as the fallback
-                    // argument, while StartLocation and EndLocation use the Int32Null helper with
-                    // no fallback. The location keys and the lat/lng values are therefore filled
-                    // by different helpers. All fifteen columns must be present in the query.
-                    var item = new Route
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
-                        RouteName = Utils.GetDBString(rdr["RouteName"], ""),
-                        StartLocation = Utils.GetDBInt32Null(rdr["StartLocation"]),
-                        EndLocation = Utils.GetDBInt32Null(rdr["EndLocation"]),
-                        StartLat = Utils.GetDBDecimal(rdr["StartLat"], 0),
-                        StartLng = Utils.GetDBDecimal(rdr["StartLng"], 0),
-                        EndLat = Utils.GetDBDecimal(rdr["EndLat"], 0),
-                        EndLng = Utils.GetDBDecimal(rdr["EndLng"], 0),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
-                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
-                    };
                     // Routes are appended in reader order, one object per row, with no lookup of
                     // the referenced locations.
-                    collection.Add(item);
-                }
-                return collection;
-            }
+                    collection.Add(MapRouteRow(rdr));
+                }
+                return collection;
+            }
+        }
+
+        private static Route MapRouteRow(SqlDataReader rdr)
+        {
+            // The four coordinates are read with GetDBDecimal and 0 as the fallback
+            // argument, while StartLocation and EndLocation use the Int32Null helper with
+            // no fallback. The location keys and the lat/lng values are therefore filled
+            // by different helpers. All fifteen columns must be present in the query.
+            return new Route
+            {
+                EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                RouteName = Utils.GetDBString(rdr["RouteName"], ""),
+                StartLocation = Utils.GetDBInt32Null(rdr["StartLocation"]),
+                EndLocation = Utils.GetDBInt32Null(rdr["EndLocation"]),
+                StartLat = Utils.GetDBDecimal(rdr["StartLat"], 0),
+                StartLng = Utils.GetDBDecimal(rdr["StartLng"], 0),
+                EndLat = Utils.GetDBDecimal(rdr["EndLat"], 0),
+                EndLng = Utils.GetDBDecimal(rdr["EndLng"], 0),
+                CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                SysRef = Utils.GetDBString(rdr["SysRef"], "")
+            };
         }
 
 
